Client code that catches a LoginException can read the failure kind as a value, but not the domain, user name or minimum password length it carries. Make these three readable, so that clients can build their own or localized prompts without parsing the message text.

The exception holds the domain, the user name and the minimum password length in the private fields mDomain, mUserName and mMinPasswordLength, while the accessor next to them, ExceptionType, hands out only the kind. A handler can therefore branch on what went wrong but cannot get at the details as values. The comment on mMinPasswordLength says as much: only the InvalidPasswordLength message reads it. A client that wants to show the required length beside a password box, or word the prompt in another language, has to pick the number out of a sentence.

I add three get-only properties, Domain, UserName and MinPasswordLength, in the same form as ExceptionType. Setters would let a handler alter what the exception reports, so there are none. Putting the values in the inherited Data dictionary would also work, but it gives up types and needs agreed string keys, whereas typed fields already exist and one accessor is already there as the pattern.

Take an exception built with InvalidPasswordLength, "Sales", "bob" and 8. Today a handler gets InvalidPasswordLength from ExceptionType and nothing more as a value; with the properties it also reads "Sales", "bob" and 8. Built with InvalidPassword, a null domain and "bob", it reads null, "bob" and 0. I return the domain untouched instead of substituting some default, so a caller can tell that no domain was given. The 0 follows from the field staying at its default unless the four-argument constructor sets it, and the property's documentation has to say so, or a client may present 0 as a real limit.

The field comment stops being true once a property reads the value too, so it needs rewording. Tests should pin the three values for both examples, and a serialization round trip that compares them is worth having as well. I still have to check that PersistenceServerException has no members with these names, since the new ones would hide them.

@@ -34,7 +34,7 @@
     private string mDomain;
     private string mUserName;
     /// <summary>
-    /// Only the InvalidPasswordLength message reads this value, and only the four-argument
+    /// The InvalidPasswordLength message and MinPasswordLength read this value, and only the four-argument
     /// constructor sets it; otherwise it stays 0.
     /// </summary>
     private int mMinPasswordLength;
@@ -88,6 +88,27 @@
     /// </summary>
     public LoginExceptionType ExceptionType {
       get { return mExceptionType; }
+    }
+
+    /// <summary>
+    /// Returns the domain of the failed login as it was supplied, which may be null or empty.
+    /// </summary>
+    public string Domain {
+      get { return mDomain; }
+    }
+
+    /// <summary>
+    /// Returns the user name of the failed login as it was supplied.
+    /// </summary>
+    public string UserName {
+      get { return mUserName; }
+    }
+
+    /// <summary>
+    /// Returns the minimum password length, or 0 if none was supplied.
+    /// </summary>
+    public int MinPasswordLength {
+      get { return mMinPasswordLength; }
     }
 
     #endregion Properties
